Delivering an audit batch costs more than it should when several callbacks are registered. Each callback waits for the previous one to finish, so a batch takes the sum of all callback times, and every later batch waits behind that total. Callers arriving meanwhile probably also tie up a thread while they wait. A batch should take about as long as its slowest callback, and waiting callers should not occupy threads. Each callback must still receive one batch at a time in chain order, and a failing or cancelled callback must not affect the others. Document that callbacks may overlap.

CallAuditCallbacks is the path every audit batch goes through. It takes _chainLock, converts the entries into server entries that carry the hash chain, and then walks the registered callbacks, awaiting each one before it touches the next. The lock is held for that whole walk. The time a batch spends inside the lock is therefore the sum of the time every callback needs, and that sum limits how quickly the following batch can even start.

The handler is registered as a singleton for IAuditCallbackRegistration, so everyone who resolves that interface shares one semaphore. A single slow callback is thus not a local matter. It delays the callbacks behind it for the current batch, and then it delays all batches behind that one. The callbacks take the same finished collection and give nothing back to the loop, so nothing in the loop itself requires the second to wait for the first.

The second cost is the way the lock is taken. AutoLock is constructed in a plain using declaration, and a constructor cannot await. If it waits for the semaphore at all, which it must do to be of any use, it probably does so by blocking the calling thread. With callbacks that do I/O, several producers arriving together would each park a thread-pool thread for as long as the batches ahead of them take. The method is already async, so this is an avoidable waste.

A concrete case makes the difference clear. Take two callbacks, where the first awaits for 200 ms and the second for 50 ms. With the present loop the second is called only after the first completes, so the batch holds the lock for roughly 250 ms, and a caller arriving just after the start waits about that long. If both are started before either is awaited, the lock is held for roughly 200 ms. With five callbacks of 50 ms each, the figures are about 250 ms now against about 50 ms afterwards.

The plan is to start every callback through a small private method, InvokeCallback, collect the tasks in an array and await Task.WhenAll on it, all while still holding the lock. InvokeCallback carries the existing per-callback treatment: the null check, the check of the token before calling, the information message for a cancelled callback and the error message for any other exception. Since each invocation catches its own exceptions, none of the collected tasks faults because of a callback, and WhenAll does not throw on account of one.

The semaphore is then awaited with WaitAsync and released in a finally block. SemaphoreSlim has no thread affinity, so it does not matter that the release may happen on a different thread from the wait. If Convert throws, the finally block still releases the lock and the exception still reaches the caller. I do it directly here and do not touch AutoLock, because other code probably uses that type and its synchronous shape may be exactly right there.

I consider releasing the lock right after conversion and giving each callback its own queue, so that a fast callback never waits for a slow one across batches. That would go further, but it changes much more. Batches could pile up without limit behind a slow callback, and the value stored in InitialOrLastWrittenHash would run further ahead of what has actually been delivered. The promise that a callback sees one batch at a time in chain order is simple to keep when the whole batch stays under one lock, so I keep that boundary.

I also decide against wrapping each callback in Task.Run. The synchronous part of a callback then still runs on the calling flow, in the order of the list, and only the time spent awaiting overlaps. That means a callback that is purely synchronous gains nothing, but it also pays no extra thread hop. The callbacks return a Task and take a CancellationToken, so the expensive ones are probably asynchronous already, and those are the ones worth overlapping.

Conversion itself cannot be spread out, because each entry needs the hash of the one before it. What can be saved there is list growth. The list starts empty although auditEntries knows its Count. For a batch of 100 entries a default list grows through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 124 references copied along the way. Created with the count as capacity, it allocates one array of 100 and copies nothing. This is small beside the callback time, but it happens inside the lock on every batch.

There are edge cases to settle. With no callbacks registered, the task array is empty and WhenAll completes at once, while conversion still runs and the chain still advances, as it does today. With one callback the behaviour is the same as now apart from one tiny array. If a callback throws before its first await, the exception is raised inside InvokeCallback, which is async and catches it there, so the callbacks after it are still started.

Two differences are visible from outside, and I want them documented. Callbacks can now work on the same entry collection at the same time, so they must treat it as read-only and must not count on an earlier one having finished. Removal also shifts slightly: today a callback that is removed while an earlier one is still running is skipped when its turn comes, whereas now it has probably started already and learns of the removal through its cancellation token. The remarks on registration, the summary of removal and the returned-task description should say this. The log messages keep their wording, though two failures in one batch may appear in either order.

One further point concerns callers that do not await the returned task. When the lock is contended, conversion now happens after the method has handed back its task, so a caller that reuses the same collection before the task completes could have its changes picked up. A caller that awaits is unaffected, and awaiting is probably what callers do, but it is worth checking.

Tests should pin down the overlap without relying on timing. Register one callback that awaits a TaskCompletionSource and a second that completes it: today the first never finishes, and afterwards the batch completes. Another test should send two batches while a callback is held open and assert that the second batch is not delivered until the first has finished, and that its first entry continues the chain. A third should let one callback throw and check that the other still receives the batch and that the returned task succeeds.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Audit Router for audit callbacks.
 /// </summary>
+/// <remarks>
+/// Batches are delivered one after another. Within a batch, the registered callbacks run side by side.
+/// </remarks>
 public class AuditCallbackHandler : IAuditCallbackRegistration, IAuditCallback
 {
     private readonly IInitialAuditHash _initialAuditHash;
     private AuditHashChainEntry? _prevHash;
+    // Held from the conversion of a batch until all callbacks are done with it, which keeps the chain order.
     private readonly SemaphoreSlim _chainLock = new(1, 1);
     private ImmutableList<CallbackItem>? _auditCallbacks = ImmutableList<CallbackItem>.Empty;
     private int _nextCallbackId = 1;
@@ -33,7 +37,9 @@
     /// Registers an asynchronous callback that is invoked when audit log entries are created from Event-Clients.
     /// </summary>
     /// <remarks>The provided callback is invoked for one batch at a time, in chain order. Exceptions thrown by
-    /// the callback are not handled by this method.</remarks>
+    /// the callback are not handled by this method. Different callbacks may work on the same batch at the same
+    /// time, so a callback must treat the entries as read-only and must not rely on another callback having
+    /// finished before it.</remarks>
     /// <param name="callback">
     /// A delegate to the callback method.
     /// </param>
@@ -56,7 +62,7 @@
     /// </returns>
     private IReadOnlyCollection<AuditLogEntryServerBase> Convert(IReadOnlyCollection<AuditLogEntryBase> auditEntries)
     {
-        var convertedList = new List<AuditLogEntryServerBase>();
+        var convertedList = new List<AuditLogEntryServerBase>(auditEntries.Count);
         
         _prevHash = _prevHash ?? _initialAuditHash.InitialOrLastWrittenHash;
         
@@ -76,39 +82,66 @@
     /// </summary>
     /// <param name="auditEntries">The collection of audit log entries.</param>
     /// <returns>
-    /// A task that represents the asynchronous operation.
+    /// A task that completes when every callback has finished with the batch.
     /// </returns>
     public async Task CallAuditCallbacks(IReadOnlyCollection<AuditLogEntryBase> auditEntries)
     {
-        using var chainLock = new AutoLock(_chainLock);
-        var auditEntriesServer = Convert ( auditEntries );
-        IImmutableList<CallbackItem> callbacksToCall = _auditCallbacks!;
-        foreach (var callbackItem in callbacksToCall)
+        await _chainLock.WaitAsync();
+        try
         {
-            try
+            var auditEntriesServer = Convert(auditEntries);
+            ImmutableList<CallbackItem> callbacksToCall = _auditCallbacks!;
+
+            // Start all callbacks before awaiting any, so the batch only takes as long as its slowest callback.
+            var runningCallbacks = new Task[callbacksToCall.Count];
+            int index = 0;
+            foreach (var callbackItem in callbacksToCall)
             {
-                if (callbackItem != null)
-                {
-                    var cancellationToken = callbackItem.CancellationTokenSource.Token;
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        await callbackItem.Callback(auditEntriesServer, cancellationToken);
-                    }
-                }
+                runningCallbacks[index++] = InvokeCallback(callbackItem, auditEntriesServer);
             }
-            catch(OperationCanceledException)
-            {
-                _logger.LogInformation("Audit callback was cancelled.");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception calling audit callbacks");
-            }
+
+            await Task.WhenAll(runningCallbacks);
+        }
+        finally
+        {
+            _chainLock.Release();
         }
     }
 
     /// <summary>
-    /// Removes a previously registered audit callback from the collection.
+    /// Invokes a single callback. Cancellation and exceptions are logged here and never reach the other callbacks.
+    /// </summary>
+    /// <param name="callbackItem">The callback to invoke.</param>
+    /// <param name="auditEntriesServer">The converted server entries of the batch.</param>
+    /// <returns>
+    /// A task that completes when the callback has finished, failed or been cancelled.
+    /// </returns>
+    private async Task InvokeCallback(CallbackItem callbackItem, IReadOnlyCollection<AuditLogEntryServerBase> auditEntriesServer)
+    {
+        try
+        {
+            if (callbackItem != null)
+            {
+                var cancellationToken = callbackItem.CancellationTokenSource.Token;
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await callbackItem.Callback(auditEntriesServer, cancellationToken);
+                }
+            }
+        }
+        catch(OperationCanceledException)
+        {
+            _logger.LogInformation("Audit callback was cancelled.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Exception calling audit callbacks");
+        }
+    }
+
+    /// <summary>
+    /// Removes a previously registered audit callback from the collection. A callback that is working on a
+    /// batch at that moment is signalled through its cancellation token.
     /// </summary>
     /// <param name="callbackId">The identifier of the callback to remove. Must not be null.</param>
     public void RemoveCallback(AuditCallbackId callbackId)
